The campaign_update tool is loose about its input. An Id that is not a valid content reference makes the update throw. The caller then gets a 500 with a stack trace instead of a clear client error. An empty Name or Description is sent to the service as an empty string, although the parameter descriptions promise that leaving a field empty keeps the existing value. A call with nothing to change still goes to the service. The tool description also offers lookup by campaign name, which the tool does not support.

Bad input should get a clear 400. Blank fields should really mean "keep existing", surrounding whitespace should be trimmed, and the success message should say which fields changed.

Today ExecuteAsync runs the guard, then calls ValidateParameters. That method only checks string.IsNullOrEmpty on Id and returns a 400 "Campaign Id is required" response or null. UpdateCampaignAsync then copies parameters.Name and parameters.Description straight into UpdateCampaignModel. It builds the reference with new ContentReference(parameters.Id) and asks the promotion service to apply the update. Nothing between the guard and the service looks at what the values mean.

The first weakness is the Id. The string constructor of ContentReference probably throws when the text is not a reference, for example "abc". That happens inside the try block, so it falls into the generic catch. The caller gets StatusCode 500 with "Error updating campaign: " plus the exception message, and Error holds e.ToString() with the full stack trace. A typo in an identifier is a client mistake, and reporting it as a server failure with a trace is misleading.

The second weakness is the blank-field contract. The Name and Description descriptions both say "Leave empty to keep existing". The comment in UpdateCampaignAsync says the service keeps a field when it is null. An empty string is not null, so an agent that follows the description and sends Name = "" most likely blanks the campaign name. Whitespace-only values and stray spaces around a real name are passed through as well.

The third weakness is the no-op request. ValidateParameters explicitly lets both Name and Description be absent, so a request with only an Id reaches the service and comes back 200 "Campaign updated successfully." That success message is false, because nothing changed. Finally, the tool description says "Provide the campaign ID or campaign name". Nothing in the file resolves a name, so an agent that sends a name in Id hits the same constructor failure.

My plan is to turn validation into a step that also produces the normalized input, so nothing downstream has to re-derive it. ValidateParameters becomes TryBuildRequest. It returns a bool, with one out parameter for a small private record, CampaignUpdateRequest (Reference, Name, Description), and another for the ready error object. Both out parameters carry NotNullWhen attributes. That way the `return validationError;` and `UpdateCampaignAsync(request)` lines stay clean under nullable analysis without a null-forgiving operator. This needs a using for System.Diagnostics.CodeAnalysis.

I consider keeping ValidateParameters as it is and doing the parsing and trimming inside UpdateCampaignAsync, but that method can only signal failure by returning null. ExecuteAsync maps null to a 500 "Failed to update campaign". So invalid input would still look like a server failure unless I threaded a second error channel through it. Doing the work up front keeps UpdateCampaignAsync about the service call and the link, and keeps every 400 in one place.

For the Id, I trim it and keep the existing empty check and message. I then use ContentReference.TryParse, which EPiServer.Core already provides, instead of the throwing constructor. I also reject a reference for which ContentReference.IsNullOrEmpty is true. An Id of "0" probably parses to the empty reference, and sending that to the service makes no sense. The failure is a 400 naming the offending value, with Error giving the expected form, "Expected a ContentReference such as '123'.", which matches the parameter description. I use `parameters.Id?.Trim()` even though the property is declared required and non-null. Deserialized input can still carry a null, and the old IsNullOrEmpty check tolerated that too.

For Name and Description, a small NormalizeText helper turns null, empty or whitespace-only values into null and trims the rest. That makes "leave empty to keep existing" true at the service boundary. If both come out null, TryBuildRequest returns a 400, "Nothing to update: provide a new Name and/or Description", instead of calling the service.

One trade-off: a caller can no longer clear a description by sending an empty string. I accept that, because the published description already says empty means keep. Any caller that relied on blanking was working against the documented contract.

On success, UpdateCampaignAsync now takes the request, uses the already-parsed reference, and states which fields changed. DescribeUpdatedFields lists "name" and/or "description" in that order. The message becomes, for example, "Campaign updated successfully. Updated fields: name." The message only grows at its end, so FormatSuccessMessage still appends the blank line and the markdown link as before. The StatusCode 200 and the LinkUrl shape are untouched. I will correct its example comment to show the new text. The SuccessMessage constant stays as the null fallback.

I also need to fix the prose that this change would make false. The header comment should describe parsing, trimming and the 400 cases. The tool Description should drop "or campaign name" and say at least one property is needed and empty values keep the existing ones. The comments on Id and Description in the parameter class should point at TryBuildRequest and mention whitespace. The Name and Description descriptions should say whitespace counts as empty and that values are trimmed. The comment in ExecuteAsync about a null validation result and the comment in UpdateCampaignAsync about nulls being passed through both change meaning and need rewording. The guard path, the access-denied handler, the generic catch and CreateErrorResponse keep their behaviour.

Three examples make the difference concrete. With Id "abc" and Name "Spring", today the constructor probably throws and the result is StatusCode 500, "Error updating campaign: …" and a stack trace in Error. Afterwards TryParse fails and the result is StatusCode 400, Message "Campaign Id 'abc' is not a valid content reference", and the expected-format hint in Error, with no service call. With Id "123", Name "" and no Description, today the model carries Name = "" and the response is 200 "Campaign updated successfully.", while the name is probably blanked. Afterwards it is 400 "Nothing to update: provide a new Name and/or Description". With Id " 123 " and Name "  Summer Sale ", the service now receives reference 123 and "Summer Sale". The message starts with "Campaign updated successfully. Updated fields: name." followed by the edit link.

Tests should pin down the following:
- a whitespace-only Id still gives the original "Campaign Id is required" 400;
- a non-numeric Id and "0" give the invalid-reference 400 without touching the service;
- Name "", Name "   " and both fields missing give the nothing-to-update 400;
- trimmed values arrive at UpdateCampaignAsync on the service mock, with a blank field arriving as null;
- the success message lists exactly the changed fields and still ends with the markdown link;
- a null service return still yields the 500 "Failed to update campaign".

@@ -1,13 +1,16 @@
 /*
  * Renames a marketing campaign and/or changes its description, then returns an edit link.
- * ExecuteAsync checks the guard, validates that an Id is present and calls UpdateCampaignAsync.
- * UpdateCampaignAsync builds the update model, asks the promotion service to apply it and turns
- * the returned reference into a UI link. FormatSuccessMessage then appends that link to the
- * message as markdown. Every failure, including a guard refusal, is returned as an anonymous
- * object with Message and StatusCode, plus Error when extra detail exists.
+ * ExecuteAsync checks the guard, then TryBuildRequest trims the input, parses the Id into a
+ * ContentReference and treats a blank Name or Description as "keep existing". An Id that is not a
+ * valid reference, or a request that changes nothing, is refused with a 400 before the service is
+ * called. UpdateCampaignAsync builds the update model, asks the promotion service to apply it and
+ * turns the returned reference into a UI link, naming the fields it changed. FormatSuccessMessage
+ * then appends that link to the message as markdown. Every failure, including a guard refusal, is
+ * returned as an anonymous object with Message and StatusCode, plus Error when extra detail exists.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using EPiServer.Core;
 using Optimizely.Commerce.Mark.Core;
 using Optimizely.Commerce.Mark.Core.Model;
@@ -35,7 +38,7 @@
     /// Updates an existing marketing campaign.
     /// </summary>
     [OpalTool(Name = "campaign_update")]
-    [Description("Updates an existing commerce marketing campaign. 1. Provide the campaign ID or campaign name (required). 2. Provide the properties to update (name and/or description). 3. Returns StatusCode, Message, and EditLinkUrl to the updated campaign. 4. If StatusCode is 200, display the EditLinkUrl as a clickable link.")]
+    [Description("Updates an existing commerce marketing campaign. 1. Provide the campaign ID (required). 2. Provide at least one property to update (name and/or description); empty values keep the existing ones. 3. Returns StatusCode, Message, and EditLinkUrl to the updated campaign. 4. If StatusCode is 200, display the EditLinkUrl as a clickable link.")]
     [OpalAuthorization("OptiID", "default")]
     public async Task<object> ExecuteAsync(UpdateCampaignParameters parameters, OpalToolContext context)
     {
@@ -48,15 +51,14 @@
 
         try
         {
-            // Validate parameters
-            object? validationError = ValidateParameters(parameters);
-            // ValidateParameters returns either a ready error response or null, and null means the
-            // update may proceed.
-            if (validationError != null)
+            // Validate and normalize parameters
+            // TryBuildRequest yields either a normalized request or a ready 400 response. Nothing
+            // reaches the service unless the Id parses and at least one field changes.
+            if (!TryBuildRequest(parameters, out CampaignUpdateRequest? request, out object? validationError))
                 return validationError;
 
             // Update the campaign
-            CampaignResponseModel? result = await UpdateCampaignAsync(parameters);
+            CampaignResponseModel? result = await UpdateCampaignAsync(request);
             // A null result means the service returned no reference, which is reported as a 500
             // without exception detail.
             if (result == null)
@@ -81,36 +83,81 @@
     }
 
     /// <summary>
-    /// Validates obligated parameters
-    /// </summary>
-    private static object? ValidateParameters(UpdateCampaignParameters parameters)
-    {
-        // Only Id is checked. The required modifier does not stop an empty string, and Name and
-        // Description may both be absent.
-        if (string.IsNullOrEmpty(parameters.Id))
-            return CreateErrorResponse("Campaign Id is required", statusCode: 400);
-
-        return null;
+    /// Validates the parameters and normalizes them into an update request.
+    /// </summary>
+    private static bool TryBuildRequest(
+        UpdateCampaignParameters parameters,
+        [NotNullWhen(true)] out CampaignUpdateRequest? request,
+        [NotNullWhen(false)] out object? error)
+    {
+        request = null;
+
+        // The required modifier does not stop an empty or whitespace-only string, so the Id is
+        // trimmed and checked here.
+        string? id = parameters.Id?.Trim();
+        if (string.IsNullOrEmpty(id))
+        {
+            error = CreateErrorResponse("Campaign Id is required", statusCode: 400);
+            return false;
+        }
+
+        // An Id that does not parse would make the ContentReference constructor throw and surface
+        // as a 500, so it is rejected up front as a client error.
+        if (!ContentReference.TryParse(id, out ContentReference campaignReference) ||
+            ContentReference.IsNullOrEmpty(campaignReference))
+        {
+            error = CreateErrorResponse(
+                $"Campaign Id '{id}' is not a valid content reference",
+                statusCode: 400,
+                error: "Expected a ContentReference such as '123'.");
+            return false;
+        }
+
+        // Blank values mean "keep existing", matching the parameter descriptions, so they are sent
+        // to the service as null instead of overwriting the field with an empty string.
+        string? name = NormalizeText(parameters.Name);
+        string? description = NormalizeText(parameters.Description);
+
+        if (name == null && description == null)
+        {
+            error = CreateErrorResponse(
+                "Nothing to update: provide a new Name and/or Description",
+                statusCode: 400);
+            return false;
+        }
+
+        request = new CampaignUpdateRequest(campaignReference, name, description);
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Trims a text value and turns an empty or whitespace-only value into null.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
     }
 
     /// <summary>
     /// Updates the campaign with new properties
     /// </summary>
-    private async Task<CampaignResponseModel?> UpdateCampaignAsync(UpdateCampaignParameters parameters)
-    {
-        // Name and Description are passed through even when null, and the service keeps the
-        // existing value of a field that is null.
+    private async Task<CampaignResponseModel?> UpdateCampaignAsync(CampaignUpdateRequest request)
+    {
+        // Name and Description are already normalized: a null field is one the caller left blank,
+        // and the service keeps the existing value of a field that is null.
         var updateModel = new UpdateCampaignModel
         {
-            Name = parameters.Name,
-            Description = parameters.Description
+            Name = request.Name,
+            Description = request.Description
         };
 
-        // Convert ID string to ContentReference
-        var campaignReference = new ContentReference(parameters.Id);
-        // The reference is built from the Id string, and a null return from the service makes this
-        // method return null.
-        ContentReference? updatedReference = await promotionService.UpdateCampaignAsync(campaignReference, updateModel);
+        // The reference was parsed during validation, and a null return from the service makes
+        // this method return null.
+        ContentReference? updatedReference = await promotionService.UpdateCampaignAsync(request.Reference, updateModel);
 
         if (updatedReference == null)
             return null;
@@ -123,19 +170,33 @@
         return new CampaignResponseModel
         {
             StatusCode = 200,
-            Message = "Campaign updated successfully.",
+            Message = $"Campaign updated successfully. Updated fields: {DescribeUpdatedFields(request)}.",
             LinkUrl = $"{siteBaseUrl}/ui/Commerce/marketing#context=epi.cms.contentdata:///{updatedReference.ToFormattedString()}"
         };
     }
 
     /// <summary>
+    /// Lists the fields that the request changes, in the order name, description.
+    /// </summary>
+    private static string DescribeUpdatedFields(CampaignUpdateRequest request)
+    {
+        var fields = new List<string>(2);
+        if (request.Name != null)
+            fields.Add("name");
+        if (request.Description != null)
+            fields.Add("description");
+
+        return string.Join(", ", fields);
+    }
+
+    /// <summary>
     /// Formats the success message with a link to the campaign
     /// </summary>
     private static void FormatSuccessMessage(CampaignResponseModel model)
     {
         // The message is rewritten only for a 200 result that has a link. For example, "Campaign
-        // updated successfully." becomes that text, a blank line, then "[Click here to edit
-        // campaign](LinkUrl)".
+        // updated successfully. Updated fields: name." becomes that text, a blank line, then
+        // "[Click here to edit campaign](LinkUrl)".
         if (model.StatusCode == 200 && !string.IsNullOrEmpty(model.LinkUrl))
         {
             string originalMessage = model.Message ?? SuccessMessage;
@@ -166,6 +227,12 @@
             StatusCode = statusCode
         };
     }
+
+    /// <summary>
+    /// Validated and normalized input for a campaign update. Name and Description are null when
+    /// the existing value is to be kept.
+    /// </summary>
+    private sealed record CampaignUpdateRequest(ContentReference Reference, string? Name, string? Description);
 }
 
 /// <summary>
@@ -175,19 +242,25 @@
 internal class UpdateCampaignParameters
 {
     /// <summary>
-    /// Both the Required attribute and the required modifier apply, yet an empty string still
-    /// passes them, hence the check in ValidateParameters.
+    /// Both the Required attribute and the required modifier apply, yet an empty or whitespace
+    /// string still passes them, hence the checks in TryBuildRequest, which also trims the value
+    /// and parses it as a ContentReference.
     /// </summary>
     [Required]
     [Description("Required. The campaign ID (ContentReference format, e.g., '123').")]
     public required string Id { get; set; }
 
-    [Description("Optional. The new campaign name. Leave empty to keep existing.")]
+    /// <summary>
+    /// Omitting this, or passing an empty or whitespace-only value, sends null to the service,
+    /// which keeps the existing name.
+    /// </summary>
+    [Description("Optional. The new campaign name. Leave empty or whitespace to keep existing; surrounding whitespace is trimmed.")]
     public string? Name { get; set; }
 
     /// <summary>
-    /// Omitting this sends null to the service, which keeps the existing description.
-    /// </summary>
-    [Description("Optional. The new campaign description. Leave empty to keep existing.")]
+    /// Omitting this, or passing an empty or whitespace-only value, sends null to the service,
+    /// which keeps the existing description.
+    /// </summary>
+    [Description("Optional. The new campaign description. Leave empty or whitespace to keep existing; surrounding whitespace is trimmed.")]
     public string? Description { get; set; }
 }
